The command table has no way to turn a numeric command id back into its Command, or to list the commands of one group. The ids are deliberately grouped by tens, but code that wants "all support commands" or "whatever command id 33 is" must hard-code names or chain id comparisons. Every new command then means updating those chains.

The API constants should offer a read-only list of every command, a read-only list per multi-command group, and a lookup by id that returns nothing for unknown ids. Existing fields and values must stay exactly as they are.

Each command is a separate static readonly field. The id groups are the blocks at 10–14, 20–23, 31–35, 41–47, 51–55, 61, 71 and 81–84. Only a comment and blank lines mark them, so nothing in code knows which commands form a group or which ids exist. The rest of the program works around this: dispatch is a long chain of `_command.id == ApiConstants.X.id` tests, covering eleven of the commands. Anything that starts from a bare id has to rebuild that chain or keep its own table. A bare id might come from a log line, a stored value or a reply. I want the table itself to answer those questions.

I could derive the group from the id by dividing by ten. That finds the group number but not its members, because there is no collection to search. So the first need is a single list of all commands. The group lists and the lookup then follow from it.

I place each group's list right after the last field of its block. The 10–14 list goes after REGISTER, then one after PRESHARED_CONFIG, SEND_TICKET, UNLINK_ACCOUNT and REMOVE_FORWARDING_PORT. The 81–84 list goes after DISABLE_DNS_FILTER. The 61 and 71 groups hold one command each, and a one-element list would add nothing, so they appear only in the full list. Keeping each list beside its block means a new command in a group is added next to the list it belongs to. That is less likely to be forgotten than a list in a separate block far below.

Placement matters for a second reason. C# runs static field initialisers in the order they are written. A list declared above a Command field it names would capture null for that field. Every group list sits below the fields it names. ALL_COMMANDS sits below every Command field, and its comment says why, so nobody moves it upward. The existing command fields keep their order and values, so their own initialisation is unchanged.

The lists must not be writable from outside. A public static readonly array would allow `ApiConstants.AUTH_COMMANDS[0] = ...`, which would quietly corrupt a table that is meant to be fixed. Wrapping each array with `Array.AsReadOnly` gives a `ReadOnlyCollection<Command>`. It indexes and enumerates like the array but rejects writes. That type lives in System.Collections.ObjectModel, so the file needs that using directive next to `using System;`. I avoid LINQ and generic lists. A plain array literal wrapped once is enough, and the file already uses only System.

The lookup `findById(Int32 _id)` walks ALL_COMMANDS and returns the first command whose id equals the argument, or null if none does. It is named in the camelCase the program uses for methods, and its parameter has the underscore prefix callers use. A linear search over 32 entries is cheaper than setting up a dictionary in the static constructor, and it adds no second structure that could drift from the list. Returning null assumes Command is a class. Callers create it with `new` and read `.id` from it, which makes that very likely, but I still have to confirm it is not a struct. Ids are unique in the table, so "first match" and "the match" are the same.

Examples: today nothing maps 33 to a command without a hand-written comparison. With the lookup, `findById(33)` returns CHAT_STATE, `findById(61)` returns CHECK_FOR_UPDATES, and `findById(15)` or `findById(0)` returns null, since no field uses those ids. `SUPPORT_COMMANDS` yields CHAT_READ, CHAT_WRITE, CHAT_STATE, FAQ and SEND_TICKET, in that order. `NETWORK_COMMANDS` yields the four GET commands 81–84. A caller that enumerates them can rely on each reporting GET, in line with the comment above that block.

The existing lines under uses keep working untouched. No field is renamed, no id, name, type or method changes, and INNER_API_URL and the timing and status constants stay as they are. Nothing on the wire changes. The header comment remains accurate: there is still one Command object per call, all fields are still static, and the new lists are created once alongside them.

A test should check that ALL_COMMANDS has 32 entries, none null, with strictly increasing ids. A null entry would show a field referenced before it was initialised. The test should check that the group lists concatenated with CHECK_FOR_UPDATES and UPLOAD_LOG equal ALL_COMMANDS. It should check that `findById` returns the same instance for every listed id and null for an id between groups, such as 15. Finally, it should check that writing through one of the lists throws NotSupportedException.

@@ -6,6 +6,7 @@
  * its own block below. All of these are static and are created once, when the class is first used.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Eldenix.api {
     internal static class ApiConstants {
@@ -42,17 +43,26 @@
         public static readonly Command CAPTCHA                = new Command(CommandType.PUBLIC,  CommandMethod.POST, 12, "captcha");
         public static readonly Command CHECK_USERNAME         = new Command(CommandType.PUBLIC,  CommandMethod.POST, 13, "checklogin");
         public static readonly Command REGISTER               = new Command(CommandType.PUBLIC,  CommandMethod.POST, 14, "register");
+        public static readonly ReadOnlyCollection<Command> AUTH_COMMANDS = Array.AsReadOnly(new Command[] {
+            AUTHORIZE, AUTHDATA, CAPTCHA, CHECK_USERNAME, REGISTER
+        });
 
         public static readonly Command CONNECTIONS            = new Command(CommandType.PRIVATE, CommandMethod.POST, 20, "connections");
         public static readonly Command IP                     = new Command(CommandType.PRIVATE, CommandMethod.POST, 21, "ip");
         public static readonly Command LIMITS                 = new Command(CommandType.PRIVATE, CommandMethod.POST, 22, "get_limits");
         public static readonly Command PRESHARED_CONFIG       = new Command(CommandType.PRIVATE, CommandMethod.POST, 23, "get_ps_config");
+        public static readonly ReadOnlyCollection<Command> CONNECTION_COMMANDS = Array.AsReadOnly(new Command[] {
+            CONNECTIONS, IP, LIMITS, PRESHARED_CONFIG
+        });
 
         public static readonly Command CHAT_READ              = new Command(CommandType.PRIVATE, CommandMethod.POST, 31, "chatread");
         public static readonly Command CHAT_WRITE             = new Command(CommandType.PRIVATE, CommandMethod.POST, 32, "chatwrite");
         public static readonly Command CHAT_STATE             = new Command(CommandType.PRIVATE, CommandMethod.POST, 33, "support_status");
         public static readonly Command FAQ                    = new Command(CommandType.PRIVATE, CommandMethod.POST, 34, "get_questions_list");
         public static readonly Command SEND_TICKET            = new Command(CommandType.PRIVATE, CommandMethod.POST, 35, "send_ticket");
+        public static readonly ReadOnlyCollection<Command> SUPPORT_COMMANDS = Array.AsReadOnly(new Command[] {
+            CHAT_READ, CHAT_WRITE, CHAT_STATE, FAQ, SEND_TICKET
+        });
 
         public static readonly Command ACTIVATE_COUPON        = new Command(CommandType.PRIVATE, CommandMethod.POST, 41, "activate_coupon");
         public static readonly Command ADD_HOUR               = new Command(CommandType.PRIVATE, CommandMethod.POST, 42, "get_hour");
@@ -61,12 +71,18 @@
         public static readonly Command LINKED_ACCOUNTS        = new Command(CommandType.PRIVATE, CommandMethod.POST, 45, "get_linked_accounts");
         public static readonly Command LINK_ACCOUNT           = new Command(CommandType.PRIVATE, CommandMethod.POST, 46, "link_account");
         public static readonly Command UNLINK_ACCOUNT         = new Command(CommandType.PRIVATE, CommandMethod.POST, 47, "unlink_account");
+        public static readonly ReadOnlyCollection<Command> ACCOUNT_COMMANDS = Array.AsReadOnly(new Command[] {
+            ACTIVATE_COUPON, ADD_HOUR, PAY_METHODS, SUBSCRIPTIONS, LINKED_ACCOUNTS, LINK_ACCOUNT, UNLINK_ACCOUNT
+        });
 
         public static readonly Command CHANGE_PASSWORD        = new Command(CommandType.PRIVATE, CommandMethod.POST, 51, "changepass");
         public static readonly Command PORT_FORWARDINGS       = new Command(CommandType.PRIVATE, CommandMethod.POST, 52, "get_forwarding_ports");
         public static readonly Command ADD_FORWARDING_PORT    = new Command(CommandType.PRIVATE, CommandMethod.POST, 53, "new_forwarding_port");
         public static readonly Command EDIT_FORWARDING_PORT   = new Command(CommandType.PRIVATE, CommandMethod.POST, 54, "set_forwarding_port");
         public static readonly Command REMOVE_FORWARDING_PORT = new Command(CommandType.PRIVATE, CommandMethod.POST, 55, "del_forwarding_port");
+        public static readonly ReadOnlyCollection<Command> SETTINGS_COMMANDS = Array.AsReadOnly(new Command[] {
+            CHANGE_PASSWORD, PORT_FORWARDINGS, ADD_FORWARDING_PORT, EDIT_FORWARDING_PORT, REMOVE_FORWARDING_PORT
+        });
 
         public static readonly Command CHECK_FOR_UPDATES      = new Command(CommandType.PRIVATE, CommandMethod.POST, 61, "updates");
 
@@ -80,5 +96,34 @@
         public static readonly Command DYNAMIC_IPS            = new Command(CommandType.PRIVATE, CommandMethod.GET,  82, "get-ip-list");
         public static readonly Command SET_DYMANIC_IP         = new Command(CommandType.PRIVATE, CommandMethod.GET,  83, "set-ip");
         public static readonly Command DISABLE_DNS_FILTER     = new Command(CommandType.PRIVATE, CommandMethod.GET,  84, "disable-dns-filter");
+        public static readonly ReadOnlyCollection<Command> NETWORK_COMMANDS = Array.AsReadOnly(new Command[] {
+            FORWADED_PORTS, DYNAMIC_IPS, SET_DYMANIC_IP, DISABLE_DNS_FILTER
+        });
+
+        /// <summary>
+        /// Every command in this table, in id order. Static fields are initialised in the order they
+        /// are declared, so this list must stay below all the Command fields it refers to.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Command> ALL_COMMANDS = Array.AsReadOnly(new Command[] {
+            AUTHORIZE, AUTHDATA, CAPTCHA, CHECK_USERNAME, REGISTER,
+            CONNECTIONS, IP, LIMITS, PRESHARED_CONFIG,
+            CHAT_READ, CHAT_WRITE, CHAT_STATE, FAQ, SEND_TICKET,
+            ACTIVATE_COUPON, ADD_HOUR, PAY_METHODS, SUBSCRIPTIONS, LINKED_ACCOUNTS, LINK_ACCOUNT, UNLINK_ACCOUNT,
+            CHANGE_PASSWORD, PORT_FORWARDINGS, ADD_FORWARDING_PORT, EDIT_FORWARDING_PORT, REMOVE_FORWARDING_PORT,
+            CHECK_FOR_UPDATES,
+            UPLOAD_LOG,
+            FORWADED_PORTS, DYNAMIC_IPS, SET_DYMANIC_IP, DISABLE_DNS_FILTER
+        });
+
+        /// <summary>
+        /// Returns the command with the given id, or null when no command in this table uses that id.
+        /// </summary>
+        public static Command findById(Int32 _id) {
+            foreach (Command command in ALL_COMMANDS) {
+                if (command.id == _id)
+                    return command;
+            }
+            return null;
+        }
     }
 }
